The tax print output settings assume every module has a stored entry. If the stored settings hold fewer entries than there are modules, or one entry is empty, checking the printer defaults fails and the remaining modules are never checked. Selecting a module beyond the stored entries also fails, leaving the previous module's settings in the editor. Modules without settings should be skipped when checking and show an empty editor when selected.

CheckDefaults walks every ETaxPrintInfo value from TAXMOD_1 up to _Count and indexes CfgTaxCustom.Current.PrintInfo with each one. The comment there says the collection must hold at least _Count entries, but nothing enforces that. Settings saved before a module was introduced could plausibly be shorter. An empty slot is no better: item.Printer is read straight away, so a null item throws. Either way the loop stops at the first gap, and the modules after it are not reconciled with their printers. The method probably runs both when the window opens and before the settings are saved, so one gap could block either step; that is worth confirming while testing.

The CurrentConfig setter is half protected. It uses a null-conditional call for an empty slot, yet it still indexes directly, so a position past the end throws. The order makes this worse: m_currentConfig is already updated by SetPropChanged when the lookup fails, while TaxPrintInfo still holds the entry of the module selected before. The selection then names one module and the editor holds another's settings, so a user could change the wrong ones.

Both places need the same answer to the same question: which print settings does this module have, if any? I put that into one private lookup that returns null for Base, for a position outside the collection and for an empty slot. ElementAtOrDefault covers the last two without my having to care whether PrintInfo is an array or a list, at the price of importing System.Linq. I considered filling the gaps with fresh CfgTaxPrintInfo objects, but that would invent settings and probably get them saved, which is more than a view model should decide. Catching the exception around the loop would still leave later modules unchecked.

Take a collection whose last entry belongs to TAXMOD_1, and a later module. Today CheckDefaults handles TAXMOD_1 and then throws an out-of-range exception on the next value; with the lookup it skips each value without an entry and finishes. Selecting that later module today throws with the old TaxPrintInfo still in place; afterwards TaxPrintInfo becomes null, exactly what selecting Base gives. If instead the slot for TAXMOD_1 is null and the rest are filled, the loop today fails on item.Printer at its first step, whereas it will move on and normalize the others.

Modules that do have an entry keep their path: the same object is fetched, its printer is looked up by name, and margins are still recalculated on selection. Tests should pin down a short collection, a null slot in the middle with a filled one after it, and a switch from a configured module to one without settings, asserting that TaxPrintInfo is null. A check that Base still clears the editor belongs beside them, since that rule moves into the lookup.

@@ -12,6 +12,7 @@
 using IxmeFen.WpfControls;
 using IxmeFen.WpfPrint;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace IxmeFen.Config
@@ -67,9 +68,11 @@
             // Default Printers
             for (ETaxPrintInfo cfg = ETaxPrintInfo.TAXMOD_1; cfg < ETaxPrintInfo._Count; ++cfg)
             {
-                // PrintInfo is indexed by the enum's integer value, so it must hold at least
-                // _Count entries. Values below TAXMOD_1 are not normalized here.
-                CfgTaxPrintInfo item = CfgTaxCustom.Current.PrintInfo[(int)cfg];
+                // Values below TAXMOD_1 are not normalized here. A module without stored settings
+                // has nothing to normalize and must not keep the remaining modules from it.
+                CfgTaxPrintInfo item = FindPrintInfo(cfg);
+                if (item == null)
+                    continue;
                 PrinterInfo info = PrinterMgr.Current.GetPrinterByName(item.Printer);
                 // If no printer matches the stored name, null capabilities are passed.
                 if (info != null)
@@ -98,19 +101,26 @@
             get { return m_currentConfig; }
             set
             {
-                // Base has no print configuration of its own, so the editor is cleared rather than
-                // indexed.
                 this.SetPropChanged(ref m_currentConfig, value, null, "CurrentConfig");
-                if (m_currentConfig == ETaxPrintInfo.Base)
-                    this.TaxPrintInfo = null;
-                else
-                {
-                    this.TaxPrintInfo = CfgTaxCustom.Current.PrintInfo[(int)m_currentConfig];
-                    // Margins are recalculated on each selection. The null-conditional guards an
-                    // empty array slot.
-                    this.TaxPrintInfo?.UpdateMargins();
-                }
+                // The editor is cleared when the selection has no print settings, so it never
+                // keeps showing those of the previous selection.
+                this.TaxPrintInfo = FindPrintInfo(m_currentConfig);
+                // Margins are recalculated on each selection.
+                this.TaxPrintInfo?.UpdateMargins();
             }
+        }
+
+        /// <summary>
+        /// Stored print settings of a module, or null if it has none
+        /// </summary>
+        static CfgTaxPrintInfo FindPrintInfo(ETaxPrintInfo cfg)
+        {
+            // Base has no print configuration of its own.
+            if (cfg == ETaxPrintInfo.Base)
+                return null;
+            // PrintInfo is indexed by the enum's integer value. It can hold fewer entries than
+            // the enum has values, and a slot can be empty; both give null.
+            return CfgTaxCustom.Current.PrintInfo.ElementAtOrDefault((int)cfg);
         }
 
         public CfgTaxPrintInfo TaxPrintInfo
